The track light base class for SSI total stations lets a driver layer write plain blocking code and still offer asynchronous calls for reading and setting the light. The two support questions, whether a state is supported and which states are supported, only exist in blocking form, although answering them may mean querying the instrument each time. A user interface that wants to check a state first therefore has to freeze or bring its own threading. Please offer both questions asynchronously, following the existing Begin/End, callback and state object conventions. Existing layers must keep compiling unchanged, and the blocking calls must answer as before.

The class exists so that a compatibility layer can override a few blocking methods and get the asynchronous side for free. Its remarks say as much: implement ISsiTrackLight in a synchronous fashion and leave the asynchronous methods alone. For setting the light that works, because BeginSetTrackLightState hands the blocking SetTrackLightState to AsyncHelper.BeginMethod. The support questions have no such route.

IsSupported calls ListSupportedTrackLightStates and searches the result with Contains, on the thread that asked. The comment there already admits that any device query made by the list method is repeated on every check. So the cost is not only repeated, it is also paid by the caller, and neither of these two members has a Begin or End partner that would move it elsewhere.

This matters most just before a set. The comment in BeginSetTrackLightState says the requested state is not checked against IsSupported and that rejecting it is left to SetTrackLightState. A careful caller should therefore ask first, but doing so blocks on the very instrument that the asynchronous set is meant to keep off the calling thread.

I want each question to get a Begin method with callback and state object, a shorter Begin without the state object, and an End method returning the answer. BeginSetTrackLightState names its parameters trackLightState, callback and state, and I keep those names, since a plain state would be ambiguous between the light and the user object. The shorter overload forwards to the longer one with null, so a layer overriding the longer one covers both.

I considered remembering the list after the first query, which would make later checks cheap. That changes what IsSupported promises: today a list that changes while the instrument is connected is picked up on the next call, and the first call would still block anyway. I also considered making BeginSetTrackLightState refuse unsupported states itself, but that would begin rejecting requests that some layer accepts today without listing them. Offering the question asynchronously solves the waiting without altering either answer.

The asynchronous check should run IsSupported rather than search the list on its own. IsSupported is virtual, so a layer may answer it more cheaply than by listing everything, and both forms then have to agree. It takes an argument and returns a value, a combination for which I should not assume a ready-made helper overload. A lambda capturing the requested state turns it into a function without parameters that returns bool, which should fit the overload that takes a parameterless function and returns its result; the compiler will confirm that.

The list question has a trap. ListSupportedTrackLightStates returns IEnumerable, so a layer may write it as an iterator. Calling an iterator only creates it; the device query starts when somebody enumerates. If I pass the method straight to AsyncHelper, the operation completes at once and the caller then does the slow work in its own foreach, which defeats the purpose. A small private method that calls the list method and copies the result with ToList makes the enumeration part of the asynchronous operation. System.Linq already supplies Contains here, so nothing new has to be imported.

Take a layer whose list is an iterator that spends half a second on the instrument and yields two states, first and second. Today IsSupported(second) returns true, and the caller is held for that half second. With the new pair, BeginIsSupported(second, callback, null) hands the same call to AsyncHelper and EndIsSupported returns true. Asking for the whole list through BeginListSupportedTrackLightStates and its End method yields a finished list of two entries, and looping over it touches the instrument no more. The direct blocking call still returns the lazy iterator, exactly as it does now.

An empty list deserves a check as well. IsSupported gives false for every state in that case, and the asynchronous form gives false too because it runs the same method. The asynchronous list is then an empty list, not null. If a layer returns null, Contains throws today, and ToList throws in the new path; that exception should surface from the End call, provided AsyncHelper.EndMethod passes failures on for results as I expect, which is worth confirming.

Compatibility is simple if everything stays additive. CalibrationBridge has an internal TrackLightAdapter deriving from this base class, so anything abstract would break it. All the new public members are virtual with bodies, and the helper is private, so the adapter inherits them with nothing to write. I leave ISsiTrackLight itself alone, because extending it would force every direct implementer to follow. The price is that the new calls are reachable only through a reference to the base class or a layer, and the documentation has to say so plainly.

One thing this does not solve is overlap. A support query started asynchronously may still be running when a set is started, and both may reach the instrument together. That can probably already happen with two asynchronous sets, since BeginSetTrackLightState shows no ordering of its own, so I leave serialising access to the layer, which knows its connection. The comments should change with the code: IsSupported should point to the non-blocking form, and the note in BeginSetTrackLightState should mention that a caller can ask beforehand.

Tests should use a small fake layer. One with an iterator should record whether enumeration has finished by the time EndListSupportedTrackLightStates returns, and that looping over the result twice does not run the iterator again. Another should override IsSupported to contradict its list and show that the asynchronous check follows the override. Beyond that I would pin true for a listed state, false for an unlisted one and for an empty list, the state object arriving in AsyncState, null for the shorter overloads, and an exception from the list method coming out of the End call.

@@ -14,6 +14,10 @@
 	/// <remarks>
 	/// Allows implementing the <see cref="ISsiTrackLight"/> interface in a synchronous fashion by overriding the abstract 
 	/// methods rather than implementing the asynchronous methods <see cref="ISsiTrackLight"/>. 
+	/// <para>
+	/// The support queries <see cref="IsSupported"/> and <see cref="ListSupportedTrackLightStates"/> may block on the device
+	/// as well. Their Begin and End methods are offered by this class only and are not part of <see cref="ISsiTrackLight"/>.
+	/// </para>
 	/// </remarks>
 	/// <include file='Examples/SitesoftwareSsi_Code2005.xml' path='docs/members[@name="SsiTrackLight_Examples"]/SsiTrackLight/*'/>
 	/// <seealso cref="AsyncHelper"/>
@@ -28,11 +32,68 @@
 		{
 			// ListSupportedTrackLightStates is called on every check, so any device query it makes
 			// is repeated each time. An empty list makes every state unsupported.
+			// The caller waits for that query. BeginIsSupported is the non-blocking form.
 			return ListSupportedTrackLightStates().Contains(state);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous <see cref="IsSupported"/> query. Not part of <see cref="ISsiTrackLight"/>.
+		/// </summary>
+		/// <seealso cref="EndIsSupported"/>
+		public virtual IAsyncResult BeginIsSupported(TrackLightState trackLightState, AsyncCallback callback, object state)
+		{
+			// Runs the virtual IsSupported, so that an override of it also decides the
+			// asynchronous answer.
+			return AsyncHelper.BeginMethod<bool>(() => IsSupported(trackLightState), callback, state);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous <see cref="IsSupported"/> query with a fixed state object parameter of null.
+		/// </summary>
+		/// <seealso cref="EndIsSupported"/>
+		public virtual IAsyncResult BeginIsSupported(TrackLightState trackLightState, AsyncCallback callback)
+		{
+			return BeginIsSupported(trackLightState, callback, null);
+		}
+
+		/// <summary>
+		/// Ends a query started with BeginIsSupported and returns whether the state is supported.
+		/// </summary>
+		public virtual bool EndIsSupported(IAsyncResult asyncResult)
+		{
+			// Must be given the IAsyncResult from BeginIsSupported.
+			return AsyncHelper.EndMethod<bool>(asyncResult);
 		}
 
 		/// <seealso cref="ISsiTrackLight.ListSupportedTrackLightStates"/>
 		public abstract IEnumerable<TrackLightState> ListSupportedTrackLightStates();
+
+		/// <summary>
+		/// Begins an asynchronous <see cref="ListSupportedTrackLightStates"/> query. Not part of <see cref="ISsiTrackLight"/>.
+		/// </summary>
+		/// <seealso cref="EndListSupportedTrackLightStates"/>
+		public virtual IAsyncResult BeginListSupportedTrackLightStates(AsyncCallback callback, object state)
+		{
+			return AsyncHelper.BeginMethod<IEnumerable<TrackLightState>>(ReadSupportedTrackLightStates, callback, state);
+		}
+
+		/// <summary>
+		/// Begins an asynchronous <see cref="ListSupportedTrackLightStates"/> query with a fixed state object parameter of null.
+		/// </summary>
+		/// <seealso cref="EndListSupportedTrackLightStates"/>
+		public virtual IAsyncResult BeginListSupportedTrackLightStates(AsyncCallback callback)
+		{
+			return BeginListSupportedTrackLightStates(callback, null);
+		}
+
+		/// <summary>
+		/// Ends a query started with BeginListSupportedTrackLightStates and returns the complete list of states.
+		/// </summary>
+		public virtual IEnumerable<TrackLightState> EndListSupportedTrackLightStates(IAsyncResult asyncResult)
+		{
+			// Must be given the IAsyncResult from BeginListSupportedTrackLightStates.
+			return AsyncHelper.EndMethod<IEnumerable<TrackLightState>>(asyncResult);
+		}
 
 		/// <seealso cref="ISsiTrackLight.BeginGetTrackLightState(System.AsyncCallback,System.Object)"/>
 		public virtual IAsyncResult BeginGetTrackLightState(AsyncCallback callback, object state)
@@ -66,7 +127,8 @@
 		public virtual IAsyncResult BeginSetTrackLightState(TrackLightState trackLightState, AsyncCallback callback, object state)
 		{
 			// The requested state is not checked against IsSupported here. Rejecting an
-			// unsupported state is left to SetTrackLightState.
+			// unsupported state is left to SetTrackLightState. A caller can ask beforehand
+			// with BeginIsSupported.
 			return AsyncHelper.BeginMethod<TrackLightState>(SetTrackLightState, trackLightState, callback, state);
 		}
 
@@ -98,6 +160,17 @@
 		#endregion
 		#endregion
 
+		#region Helpers
+
+		private IEnumerable<TrackLightState> ReadSupportedTrackLightStates()
+		{
+			// An override may be an iterator that queries the device only while it is enumerated.
+			// Copying the states here keeps that work inside the asynchronous operation.
+			return ListSupportedTrackLightStates().ToList();
+		}
+
+		#endregion
+
 		#region ImplementationOfInterfaces
 
 		#region Implementation of ISsiInterface
